When a character's audio changes, the new sound only appears a frame later, and nothing withdraws it if the situation changes in the meantime. A character who leaves the restaurant right after entering still gets its main audio afterwards. Two quick changes leave two sounds playing on one character, and only the later one can ever be cleared. A customer who should go silent when a recipe starts can start sounding again. The latest event should always decide what a character plays: at most one audio instance each, and none once it has left.

Every audio swap in this system has two halves. The first runs at once: if AudioInstance is set, the object is destroyed, the reference is cleared and Resources.UnloadUnusedAssets is called. The second half is deferred through Observable.NextFrame(FrameCountType.Update), and it loads the prefab, instantiates it under the character's transform and stores it in AudioInstance. The delay is deliberate, since Destroy only takes effect at the end of the frame and the old object should be gone before the new one appears.

The trouble is the time between the halves. During it AudioInstance is null, so the character looks as if it has no audio and nothing on the way. The subscription waiting to create the new object goes into Disposer and character.Disposer, so it stops if the system or the character is disposed. No other event can reach it. Every handler decides what to clean up by testing AudioInstance against null, and that test cannot see a creation that has not happened yet.

Take a character named Waiter(Clone) that enters and exits within the same frame. On entry the handler schedules a creation from WaiterMainAudio. On exit AudioInstance is still null, so the exit handler skips its whole body. On the next frame the creation fires anyway, and AudioInstance holds a WaiterMainAudio object on a character that has already left. With the new lines the exit handler calls RemoveAudio, which disposes the waiting creation before it looks at AudioInstance. The next frame creates nothing, and AudioInstance stays null.

The second example is worse because it loses an object. Suppose a recipe restarts and another recipe start arrives before the next frame, with Waiter(Clone) as the ordering customer. The restart schedules WaiterMainAudio, and the start finds AudioInstance null and schedules WaiterFridgeAudio as well. Both callbacks run on the next frame, and whichever runs second overwrites the reference left by the first. Two objects now sit under the character's transform, but AudioInstance knows only one, so later cleanups destroy that one and the other plays on. Under the new code the start cancels the main variant first, and only WaiterFridgeAudio is created.

The same sequence breaks the silence rule for the other seated customers. The recipe start is meant to strip their audio, and for them it does no more than the null test. If a restart has just scheduled main audio for them, that test finds nothing, and their main audio appears a frame later even though the recipe has begun. So the non-ordering branch needs to cancel as well as destroy, which is why it gets an explicit call to RemoveAudio in an else.

I can't tell from this code how often these events really land that close together; the streams named with AndFaded probably leave some time between them. Still, the handlers are independent subscriptions and nothing here forces a gap. Correct audio should not rest on the timing of whoever publishes the events.

The smallest fix would be to have the deferred callback check, when it fires, whether it is still wanted. That needs some record of what is wanted, such as a flag or version number per character, and all three places that create audio would have to honour it. Destroying any existing AudioInstance inside the callback would cure the lost object but not the late main audio after an exit, because at that point there is nothing to destroy. Cancelling the waiting work goes to the cause, and it leaves no stale callback that has to work out whether it is stale.

For that I need to find the waiting creation from the character, so I keep a dictionary from CharacterComponent to IDisposable. The alternative is a field on CharacterComponent next to AudioInstance, but that type is shared and the waiting creation is purely this system's business. The dictionary stays private, and the component's shape does not change.

Entries must not outlive the work they stand for, or the dictionary would hold on to characters that are long gone. UniRx's Finally operator covers this: its action runs when the sequence completes and also when the subscription is disposed. Removing the entry there handles the normal creation, cancellation by a newer event, and disposal through either the system or the character. RemoveAudio can therefore just dispose what it finds and let the sequence take itself out of the dictionary. When ReplaceAudio replaces a waiting creation, the old entry is removed during RemoveAudio, before the new one is stored, so the cleanup of the old never deletes the new.

With cancellation in the picture, repeating the destroy block and the deferred block in each handler would mean writing the dictionary lookup several times too. I would rather have two private methods: RemoveAudio cancels and destroys, and ReplaceAudio calls RemoveAudio and then schedules the variant for a given suffix. Entry and restart-or-completion call ReplaceAudio with MainAudioPathSuffix, the ordering customer gets FridgeAudioPathSuffix, and exit and the other seated customers call RemoveAudio. Every path that touches audio then goes through the cancelling code, and a handler added later gets the same behaviour by calling one of the two.

For events that arrive well apart, nothing should sound different. The destroy step still runs at once, the creation still waits for the next Update frame, the path is still the character's name without (Clone) plus the suffix, and the instance is still parented to character.transform with the same third argument to PrefabFactory.Instantiate. Both AddTo calls stay as well. When two requests come close together, the creation simply counts its frame from the later one, which is what the destroy-then-create order needs anyway.

The edge cases are mild. Exiting twice is harmless, because the second call finds no entry and no instance. Two restarts in one frame schedule, cancel and schedule again, and end with a single main audio object. If the system is disposed while something waits, Disposer cancels it and Finally clears its entry, so a later enable does not start with leftovers. A character destroyed with a creation pending is covered the same way through its own Disposer.

The test setup adds CharacterAudioSystem to a GameObject by type alongside StreamSystem, and that keeps working because the class stays a component with the same public face and the new field initialises itself. UniRx is already imported; the only new import is System.Collections.Generic for the dictionary. The description at the top of the file should also say that a later event cancels a waiting creation, since that is now part of how a swap works.

Tests should pin the gap down directly. Publishing the entered and exited events in one frame, waiting two frames and expecting AudioInstance to be null covers the exit case. Sending a restart followed by a recipe start in one frame should leave the ordering customer with exactly one audio child, the fridge variant, and every other seated customer with none. Counting children under the transform matters there, because AudioInstance alone would look right even with the lost object present. A plain entry followed by a wait should still give one main audio instance, to show that cancellation does not swallow ordinary swaps.

@@ -5,9 +5,11 @@
  * ordering customer its FridgeAudio variant and strips audio from the other seated customers, and
  * leaving the restaurant removes it. Each swap first destroys the old instance and unloads unused
  * assets. It then creates the new one on the next Update frame from a Resources path built from
- * the character's name plus a suffix.
+ * the character's name plus a suffix. A later event for the same character cancels a creation that
+ * is still waiting for its frame, so the latest event always decides what the character plays.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using AlphaECS;
@@ -18,6 +20,10 @@
 {
     const string MainAudioPathSuffix = "MainAudio";
     const string FridgeAudioPathSuffix = "FridgeAudio";
+
+    // Audio creations still waiting for their frame, at most one per character. AudioInstance is
+    // null during that wait, so this is the only way to find and cancel them.
+    readonly Dictionary<CharacterComponent, IDisposable> pendingCreations = new Dictionary<CharacterComponent, IDisposable>();
 
     [Inject]
     StreamSystem StreamSystem { get; set; }
@@ -45,37 +51,14 @@
             var character = evt.Character.GetComponent<CharacterComponent>();
             // Clears any instance left from an earlier visit so the new one does not sit beside an
             // old one.
-            if (character.AudioInstance != null)
-            {
-                GameObject.Destroy(character.AudioInstance);
-                character.AudioInstance = null;
-                Resources.UnloadUnusedAssets();
-            }
-            // Destroy only takes effect at the end of the frame, so the replacement is created a
-            // frame later, after the old object is gone; adding it to both disposers cancels the
-            // pending creation if either the system or the character is disposed first.
-            Observable.NextFrame(FrameCountType.Update)
-            .Subscribe(_ =>
-            {                
-                // Unity appends (Clone) to instantiated object names, so an object named X(Clone)
-                // maps to the Resources path XMainAudio.
-                var charPrefabName = character.name.Replace("(Clone)", string.Empty) + MainAudioPathSuffix;
-                character.AudioInstance = PrefabFactory.Instantiate(Resources.Load<GameObject>(charPrefabName), character.transform, true);
-            })                     
-            .AddTo(Disposer)
-            .AddTo(character.Disposer);            
+            ReplaceAudio(character, MainAudioPathSuffix);
         }).AddTo(Disposer);
 
         EventSystem.OnEvent<CharacterExitedRestaurantEvent>()
         .Subscribe(evt => 
         {
             var character = evt.Character.GetComponent<CharacterComponent>();
-            if (character.AudioInstance != null)
-            {
-                GameObject.Destroy(character.AudioInstance);
-                character.AudioInstance = null;
-                Resources.UnloadUnusedAssets();
-            }
+            RemoveAudio(character);
         }).AddTo(Disposer);
 
         // Null values are filtered out, so only real recipe-start signals clear the seated
@@ -87,27 +70,17 @@
             foreach (var seatedCustomer in SeatedCustomers.Entities)
             {
                 var character = seatedCustomer.GetComponent<CharacterComponent>();
-                if (character.AudioInstance != null)
-                {
-                    GameObject.Destroy(character.AudioInstance);
-                    character.AudioInstance = null;
-                    Resources.UnloadUnusedAssets();
-                }
-
                 // Play fridge sounds.
                 if (seatedCustomer == orderingCustomer)
                 {
                     // Only the customer last seen on CustomerStream gets fridge audio; other
                     // seated customers stay silent until a restart or completion.
-                    Observable.NextFrame(FrameCountType.Update)
-                    .Subscribe(__ =>
-                    {                    
-                        var charPrefabName = character.name.Replace("(Clone)", string.Empty) + FridgeAudioPathSuffix;
-                        character.AudioInstance = PrefabFactory.Instantiate(Resources.Load<GameObject>(charPrefabName), character.transform, true);
-                    })
-                    .AddTo(Disposer)
-                    .AddTo(character.Disposer);
-                }                
+                    ReplaceAudio(character, FridgeAudioPathSuffix);
+                }
+                else
+                {
+                    RemoveAudio(character);
+                }
             }
         }).AddTo(Disposer);
 
@@ -120,22 +93,47 @@
             foreach (var seatedCustomer in SeatedCustomers.Entities)
             {
                 var character = seatedCustomer.GetComponent<CharacterComponent>();
-                if (character.AudioInstance != null)
-                {
-                    GameObject.Destroy(character.AudioInstance);
-                    character.AudioInstance = null;
-                    Resources.UnloadUnusedAssets();
-                }
-
-                Observable.NextFrame(FrameCountType.Update)
-                .Subscribe(__ =>
-                {
-                    var charPrefabName = character.name.Replace("(Clone)", string.Empty) + MainAudioPathSuffix;
-                    character.AudioInstance = PrefabFactory.Instantiate(Resources.Load<GameObject>(charPrefabName), character.transform, true);
-                })                     
-                .AddTo(Disposer)
-                .AddTo(character.Disposer);
+                ReplaceAudio(character, MainAudioPathSuffix);
             }
         }).AddTo(Disposer);
     }
+
+    // Removes the character's current or pending audio and schedules the variant with the suffix.
+    void ReplaceAudio(CharacterComponent character, string pathSuffix)
+    {
+        RemoveAudio(character);
+
+        // Destroy only takes effect at the end of the frame, so the replacement is created a
+        // frame later, after the old object is gone; adding it to both disposers cancels the
+        // pending creation if either the system or the character is disposed first. Finally runs
+        // on completion and on disposal alike, so no entry outlives its creation.
+        pendingCreations[character] = Observable.NextFrame(FrameCountType.Update)
+        .Finally(() => pendingCreations.Remove(character))
+        .Subscribe(_ =>
+        {
+            // Unity appends (Clone) to instantiated object names, so an object named X(Clone)
+            // maps to the Resources path X followed by the suffix.
+            var charPrefabName = character.name.Replace("(Clone)", string.Empty) + pathSuffix;
+            character.AudioInstance = PrefabFactory.Instantiate(Resources.Load<GameObject>(charPrefabName), character.transform, true);
+        })
+        .AddTo(Disposer)
+        .AddTo(character.Disposer);
+    }
+
+    // Leaves the character silent: cancels a creation still waiting and destroys the instance.
+    void RemoveAudio(CharacterComponent character)
+    {
+        IDisposable pendingCreation;
+        if (pendingCreations.TryGetValue(character, out pendingCreation))
+        {
+            pendingCreation.Dispose();
+        }
+
+        if (character.AudioInstance != null)
+        {
+            GameObject.Destroy(character.AudioInstance);
+            character.AudioInstance = null;
+            Resources.UnloadUnusedAssets();
+        }
+    }
 }
